Users cannot type a space into a masked text box, even when the mask's own rule would accept the resulting text. A mask for values with grouped digits or several words is therefore unusable from the keyboard. We want an opt-in setting, usable from XAML, that judges the space key by the mask's rule like other typing. Boxes that don't opt in must keep refusing spaces.

The key handler treats Key.Space as a special case: it sets e.Handled to true and returns, and the comment beside it says this happens whatever IsValid would say. So a subclass has no say over the space bar. Its rule can accept a text with a space in it, and the user still cannot produce that text by pressing the key. The neighbouring Delete and Backspace handling is described differently: those keys are swallowed only when the resulting text is rejected. Space should be able to work the same way.

Simply dropping the special case would not do. A WPF TextBox inserts a space from the key press itself and does not raise PreviewTextInput for it, so an unhandled space would enter the box with no check at all. The decision has to stay in the key handler, which must build the candidate text itself. Insert already does that from the first line, the caret and the selection, and IsValidInternal gives the verdict, so I pass a single space as the inserted text and set e.Handled to the negated result.

I make this opt-in through a dependency property, IsSpaceAllowed, registered in the same manner as IsTextBoxClearingAllowed, so it can be set or bound in XAML. The default is false. TextBoxTimeSpanMaskingBehavior derives from this class and supplies its own IsValid; a rule that parses its input may well tolerate surrounding blanks, and turning spaces on for everyone could let them into boxes that refuse them today. With the property false, the condition short-circuits: the key is handled at once and no candidate is built, which is the present result. A virtual member would also work, but it would force a new subclass where one attribute is enough.

Take a rule that accepts digits and single spaces, a box holding "1234", and the caret at 2. Today the space bar sets e.Handled to true and the text stays "1234". With IsSpaceAllowed true, the candidate is "12 34", the rule accepts it, e.Handled is false and the TextBox inserts the space. With a digits-only rule and the same setting, "12 34" is rejected and the key is still swallowed. If "23" is selected, the candidate should be "1 4", since Insert is given the selection and its start.

One consequence matters to authors of rules. Someone typing "12 34" from left to right passes through "12 ", so the rule must accept that intermediate text or the space is refused at the end of the box. That follows from checking whole candidates, and I leave it to the rule. Tests should pin down that the default still swallows the key even under a permissive rule, that the setting lets an accepted space through, that a rejected one stays blocked, and that a selection is replaced in the candidate.

@@ -44,6 +44,16 @@
                 new PropertyMetadata(true));
 
         /// <summary>
+        /// Defaults to false, so the space key is refused unless this is set to true.
+        /// </summary>
+        public static readonly DependencyProperty IsSpaceAllowedProperty =
+            DependencyProperty.Register(
+                nameof(IsSpaceAllowed),
+                typeof(bool),
+                typeof(TextBoxMaskingBehaviorBase),
+                new PropertyMetadata(false));
+
+        /// <summary>
         /// Kept so OnDetaching can remove the same binding instance that OnAttached added.
         /// </summary>
         private CommandBinding cutCommandBinding;
@@ -58,6 +68,16 @@
         {
             get { return (bool)GetValue(IsTextBoxClearingAllowedProperty); }
             set { SetValue(IsTextBoxClearingAllowedProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, the space key is checked like typed text instead of always being swallowed;
+        /// IsValid then has to accept the text containing the space.
+        /// </summary>
+        public bool IsSpaceAllowed
+        {
+            get { return (bool)GetValue(IsSpaceAllowedProperty); }
+            set { SetValue(IsSpaceAllowedProperty, value); }
         }
 
         protected override void OnAttached()
@@ -362,9 +382,16 @@
         {
             switch (e.Key)
             {
-                // Space is always swallowed, whatever IsValid would say.
+                // Space is swallowed unless IsSpaceAllowed is set; then it is swallowed only when
+                // the resulting text is rejected. It is checked here because the TextBox inserts a
+                // space from the key press and raises no PreviewTextInput for it.
                 case Key.Space:
-                    e.Handled = true;
+                    e.Handled = !this.IsSpaceAllowed
+                                || !this.IsValidInternal(this.Insert(this.AssociatedObject.GetLineText(0),
+                                              " ",
+                                              this.AssociatedObject.CaretIndex,
+                                              this.AssociatedObject.SelectedText,
+                                              this.AssociatedObject.SelectionStart));
                     return;
                 // Delete removes the character at the caret and Backspace the one before it
                 // (CaretIndex - 1); with a selection, both remove the selection. The key is
